Hp-changing effects can only be learned about by letting them happen. Applying a damage or heal over time effect uses up a turn and changes the unit, and the escalating sudden death damage is worked out only at the moment it is dealt. A battle screen or an AI player therefore cannot tell what is coming. Callers should be able to ask how much hp an active effect will still take or give over a number of coming turns, and how hard sudden death hits this round or a later one, without altering anything. What applied effects do must stay as it is.

Today the size of a damage or heal over time run exists only inside Apply. The DoT case rounds info.damage plus bonus.damage and hands it straight to Unit.SetDamage, and the HoT case does the same with healPoints and Unit.AddHp. By then effObj.lifeTime has already been lowered. Sudden death is alike: the round, the multiplier and the power are worked out in locals and spent on Unit.SetDamage in the next statement. Nothing hands a number back, so the only way to learn it is to cause it.

A caller could repeat the sums, but that means copying the bonus fallback, the rounding, the rule about lifeTime and the sudden death exponent. Any later balance change would then have to be made twice, and a tooltip that disagrees with the battle is worse than none. I want the forecast and the real run to read the same arithmetic, so the amounts move into shared methods and the applying code calls them.

I considered a dry-run flag on Apply. It would have to guard the lifeTime decrement and every case in the switch, including stuns and stat changes that have no hp figure to report, and Apply returns nothing. Unit.cs already calls Effect.Apply with three arguments, so I would rather leave that signature alone and add separate queries. For a single effect, one private method gives the rounded amount of one run, and one public method turns it into a signed total.

The total depends on how many runs are left. The class summary says each run uses one turn of lifeTime, and Apply returns early when lifeTime is 0 or less, so an active effect has exactly lifeTime runs to go. The forecast takes the smaller of the requested turns and lifeTime. Take a DoT with damage 4, a bonus of 2 and lifeTime 2. Under the present lines Apply deals 6 and leaves lifeTime at 1, and no caller can see the 6 beforehand. Under the new lines a forecast for one turn gives -6, one for five turns gives -12, and lifeTime is still 2 afterwards. Apply on that same effect still passes 6.

For sudden death the query takes a number of rounds ahead, and the applying code asks for zero. With damage 10, suddenDeathMultiplier 2, roundCounter 12 and suddenDeathRoundStart 10, the present lines compute round as 1 and deal 20. The new lines deal the same 20 at zero rounds ahead and answer 40 for the next round. The existing Math.Max clamp stays, so a question about a round before sudden death gets the base damage, here 10. That is a useful answer to what the first hit will be, but it could be mistaken for damage due that round, so the comment spells it out.

The edge cases follow the guards Apply already has. An unknown effect, a dead unit or a spent effect changes no hp in Apply, so each forecasts 0, as do zero or negative turns. Effect types other than DoT and HoT also give 0. Mana, stun and stat effects have no hp meaning here, and I do not try to describe them through this number.

One limit belongs in the comment. The forecast is the amount handed to Unit, and Unit.SetDamage or Unit.AddHp probably adjusts it further, for instance by capping healing at full health. Modelling that here would duplicate the other class's rules. A caller who wants a final hp value still has to clamp the result itself, and the sign makes adding it to current hp straightforward.

Tests should pin the agreement between the two sides: the one-turn forecast equals in size what Apply then passes on, for a DoT and a HoT, with and without a bonus. They should also check that asking leaves lifeTime and the unit untouched, that turns beyond lifeTime add nothing, and that the sudden death answer for one round ahead matches the damage dealt once roundCounter has moved up by one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Applies status effects. Apply runs when an effect is added and again for every active effect
 /// when its unit prepares for a turn; each run uses up one turn of the effect's lifeTime, and
-/// effects at 0 are dropped when the round ends.
+/// effects at 0 are dropped when the round ends. The Forecast methods tell the hp amounts of
+/// coming runs without changing anything.
 /// </summary>
 public static class Effect
 {
@@ -11,15 +12,14 @@
     {
         EffectInfo info = BattleHelper.GetEffectInfo(effObj.effectUID);
         if (info == null || unit.isDead || effObj.lifeTime <= 0) return;
-        EffectInfo bonus = effObj.bonus ?? new EffectInfo();
         effObj.lifeTime--;
         switch (info.type)
         {
             case EffectType.DoT:
-                Unit.SetDamage(model, unit, BattleHelper.RoundDouble(info.damage + bonus.damage), true, false, null);
+                Unit.SetDamage(model, unit, GetRunAmount(effObj, info), true, false, null);
                 break;
             case EffectType.HoT:
-                Unit.AddHp(unit, BattleHelper.RoundDouble(info.healPoints + bonus.healPoints), false);
+                Unit.AddHp(unit, GetRunAmount(effObj, info), false);
                 break;
             case EffectType.Buff:
             case EffectType.Debuff:
@@ -37,6 +37,30 @@
                 unit.effManaRegen = BattleHelper.RoundDouble(unit.effManaRegen + info.manaPoints);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Forecasts the hp change an active effect still brings to the unit over the given number of
+    /// coming turns, its lifeTime at most: negative for DoT, positive for HoT, 0 for other types.
+    /// These are the amounts handed to Unit, before anything Unit does with them.
+    /// </summary>
+    public static double ForecastHpChange(UnitModel unit, EffectObject effObj, int turns)
+    {
+        EffectInfo info = BattleHelper.GetEffectInfo(effObj.effectUID);
+        if (info == null || unit.isDead || effObj.lifeTime <= 0 || turns <= 0) return 0;
+        double total = GetRunAmount(effObj, info) * Math.Min(turns, effObj.lifeTime);
+        return BattleHelper.RoundDouble(info.type == EffectType.DoT ? -total : total);
+    }
+
+    /// <summary>
+    /// Damage or healing of one DoT or HoT run with its school bonus, 0 for other types.
+    /// </summary>
+    private static double GetRunAmount(EffectObject effObj, EffectInfo info)
+    {
+        EffectInfo bonus = effObj.bonus ?? new EffectInfo();
+        if (info.type == EffectType.DoT) return BattleHelper.RoundDouble(info.damage + bonus.damage);
+        if (info.type == EffectType.HoT) return BattleHelper.RoundDouble(info.healPoints + bonus.healPoints);
+        return 0;
     }
 
     /// <summary>
@@ -65,9 +89,18 @@
         {
             Unit.AddEffect(model, null, unit, info.uid, null);
         }
-        int round = model.roundCounter - model.suddenDeathRoundStart - 1;
+        Unit.SetDamage(model, unit, ForecastSuddenDeathDamage(model, info, 0), true, false, null);
+    }
+
+    /// <summary>
+    /// Sudden death damage of the current round (roundsAhead 0) or of a later one. Any round before
+    /// the first sudden death round gives the damage of the first.
+    /// </summary>
+    public static double ForecastSuddenDeathDamage(BattleModel model, EffectInfo info, int roundsAhead)
+    {
+        if (info == null) return 0;
+        int round = model.roundCounter - model.suddenDeathRoundStart - 1 + roundsAhead;
         double multiplier = info.suddenDeathMultiplier > 0 ? info.suddenDeathMultiplier : 1;
-        double damage = BattleHelper.RoundDouble(info.damage * Math.Pow(multiplier, Math.Max(0, round)));
-        Unit.SetDamage(model, unit, damage, true, false, null);
+        return BattleHelper.RoundDouble(info.damage * Math.Pow(multiplier, Math.Max(0, round)));
     }
 }
